An absolute point-to-point move can fail to start without its owner hearing about it. ErrorEvent is raised for a controller error reply, but not when there is no connection, when a reply times out, or when the axis is still moving. An unreadable MotorOn or MotionStat reply is even taken as 0, so the sequence carries on with a state nobody knows. Every start that ends before the move is launched should raise ErrorEvent, unreadable status replies should end the start, and replies arriving after the end should be ignored. Successful starts and existing dialogs stay as they are.

The class runs a chain in which each reply triggers the next request: MotorOn, then MotionStat, then the parameter assignments, and finally a MoveHandling object that performs the move. The owner has one way to learn that this went wrong, ErrorEvent. In MessageReceived that event is raised in exactly one situation, when the reply contains "ERR". Every other way of not reaching the move leaves the owner without word.

I count three silent endings. In Start, a null connection handler leads to a bare return. In the communicator event handler, the Timeout case consists of a comment admitting that it ends the chain silently, followed by a break. And in the MotionStat branch a non-zero value shows the modal error dialog and returns. The user at least sees something in that last case, but the owning panel gets no signal, so any state it keeps for a pending move has nothing to reset it.

The fourth problem is worse than silence. Both status replies go through int.TryParse with the result thrown away, so an unreadable reply becomes 0. For MotorOn that means Jerk stays in the list as though the motor were off. For MotionStat, 0 is precisely the value that lets the chain go on, so a garbled answer to the question of whether the axis is moving is treated as a clear no.

A concrete case: MotionStat is answered with "?\r>". The trim leaves "?", the parse fails, motionStat is 0, the index is set to 0 and the first parameter is sent. If the remaining replies are clean, a move is started on an axis whose state was never established. With the new behaviour the same reply fails the parse check, the chain ends, ErrorEvent is raised and no parameter goes out.

A second case: MotionStat is answered with "2\r>". Today the dialog built from codes 40 and 147 appears and the method returns. Afterwards the same dialog appears with the same arguments, and once it returns ErrorEvent is raised too. For a reply of "0\r>" nothing differs: the index becomes 0 and the first entry is sent, as now.

Raising the event on a timeout brings up a question the present code never has to answer: what if the reply turns up after all? MessageReceived has no notion of the chain being over. It looks at the text of the request and proceeds, so a late MotionStat reply of 0 would resume sending parameters after the owner has been told that the start failed. Reporting the failure is only honest if the chain really is dead from then on, so the class has to know whether it is running.

A boolean would cover that, but the code already distinguishes three phases by searching e.MessageSend for "MotorOn" and "MotionStat" and treating anything else as a parameter reply. I prefer one small enum that records which reply is awaited, with Idle for no chain at all. It answers both questions at once, and the dispatch becomes a flat switch instead of an if with a nested if and else inside it. The step is always set before the matching Send, so a reply that comes back quickly still finds the right phase.

The other route I consider is resending after a timeout. Repeating a query or an assignment looks harmless by itself, but a slow first reply followed by the reply to the repeat would advance the index twice and send a parameter before the previous one has been answered. Guarding against that requires pairing each reply with its own request, and I am not sure how faithfully MessageSend mirrors what was sent. Ending the chain and telling the owner is the safer answer, and the user can simply start again.

All failing paths end in one helper that sets the step to Idle and then raises ErrorEvent if anybody subscribes. The order matters: a handler that reacts by calling Start again on the same object must not have its fresh step overwritten afterwards. For an "ERR" reply the existing order is kept, so HandlerErrorFromController still runs first and the event follows, with the same kind of empty SimpleEvent_EventArgs.

The chain also has to become Idle when it succeeds. Once every entry has been answered, the step is cleared just before the MoveHandling object is created. From there on that object reports its own trouble through the handler subscribed to its ErrorEvent, and a stray timeout or reply reaching this class must not be mistaken for a failed start. The Timeout case therefore reports only while a step is pending.

The missing connection deserves some care, because there ErrorEvent fires synchronously, before Start returns. The motion panel control attaches its ErrorEvent handler before it calls Start, so it does receive the event. Whether the control sets any busy state after Start returns, which would then outlive the error, still has to be checked. I accept that ordering because raising the event later would need dispatcher plumbing that nothing in this class uses. The registration that happens ahead of the connection check stays where it is.

Strict parsing carries one risk: a controller that answers the queries with something other than a plain integer, such as "0.0", has worked by accident so far and would now be refused. The comment at the trim gives "1\r>" as the reply form, and int.TryParse tolerates surrounding white space, so a stray line feed does no harm. I therefore expect normal replies to pass, but it is worth confirming against a real controller. I add no new dialog for unreadable replies or timeouts, since I know of no message code that fits them.

The removal of index 4 when the motor is on stays as it is, and so does the rule that only the value 1 triggers it. Two comments become false and need new wording: the one that says a timeout ends the chain silently, and the one that describes an unreadable reply as keeping Jerk in the list. The summary at the top of the file should also state the wider rule for ErrorEvent, since that is where a reader looks for it.

A test should drive the communicator event with prepared replies and count ErrorEvent. It should see exactly one for a null connection, for a timeout at each of the three steps, for a non-zero MotionStat and for an unreadable answer to either query, with no parameter sent after those last two. It should also deliver a reply after a timeout and find that nothing further is sent and no second event is raised. Finally, a clean run with MotorOn at 1 and another at 0 should still send 7 and 8 parameters respectively, start the move and raise nothing.

@@ -5,7 +5,9 @@
  * MotionStat is then queried and must be 0, otherwise a modal error dialog ends the chain. The
  * parameters are then sent one per reply in list order. Once all have been answered, a
  * MoveHandling object is started with state 1, or 2 if the move is repetitive. Any reply
- * containing "ERR" stops the chain and raises ErrorEvent.
+ * containing "ERR" stops the chain. A chain that ends before the MoveHandling object is started
+ * always raises ErrorEvent: no connection, an "ERR" reply, a timeout, an unreadable MotorOn or
+ * MotionStat reply, or an axis that is still moving. Replies that arrive later are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 {
     internal class MotionPanel_PTP_Absolute
     {
+        /// <summary>
+        /// The request whose reply the chain is waiting for. Idle means that no chain is running.
+        /// </summary>
+        private enum ESequenceStep
+        {
+            Idle,
+            MotorOnQuery,
+            MotionStatQuery,
+            ParameterWrite
+        }
+
         public event SimpleEvent ErrorEvent;
 
         #region Private Data Members
@@ -40,6 +53,7 @@
         private string m_Axis;
         private CommHandler m_CommHandler;
         private bool m_IsRepetitive;
+        private ESequenceStep m_Step;
 
         #endregion
         public void Start(int acceleration, int deceleration, int emergencyDeceleration, int speed, int jerk, int absoluteTarget, int repetitiveWaitTime, bool isRepetitive, string axis)
@@ -64,69 +78,99 @@
             CommHandler txtCommHandler = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
             if (txtCommHandler == null)
             {
+                StopWithError();
                 return;
             }
             m_CommHandler = txtCommHandler;
+            m_Step = ESequenceStep.MotorOnQuery;
 
             DalvaTroCommunicator.Instance.Send(m_CommunicatorId, axis + "MotorOn" + "\r", m_CommHandler, 3500);
         }
         private void MessageReceived(DalvaTroCommunicatorEventArgs e)
         {
+            // The chain has already ended, so a late reply must not revive it or report again.
+            if (m_Step == ESequenceStep.Idle)
+            {
+                return;
+            }
             if (e.MessageFromController.Contains("ERR"))
             {
                 Services services = new Services();
                 services.HandlerErrorFromController(e, null);
-                if (ErrorEvent != null)
-                {
-                    ErrorEvent(this, new SimpleEvent_EventArgs());
-                }
+                StopWithError();
                 return;
             }
             // Strips '>' and '\r' from both ends only: "1\r>" becomes "1".
             string receivedMessage = e.MessageFromController.Trim(new char[] { '>', '\r' });
 
-            if (e.MessageSend.Contains("MotorOn"))
-            {
-                int motorOnState;
-                // If parsing fails, the value stays 0, so an unreadable reply keeps Jerk in the
-                // list.
-                int.TryParse(receivedMessage, out motorOnState);
-                if (motorOnState == 1)
-                {
-                    // Removing Jerk shrinks the list from 8 to 7 entries and shifts RptWait to
-                    // index 6.
-                    m_MessagesList.RemoveAt(4);
-                }
-                DalvaTroCommunicator.Instance.Send(m_CommunicatorId, m_Axis + "MotionStat" + "\r", m_CommHandler, 3500);
-                return;
-            }
-            else
-            {
-                if (e.MessageSend.Contains("MotionStat"))
-                {
+            switch (m_Step)
+            {
+                case ESequenceStep.MotorOnQuery:
+                    int motorOnState;
+                    // An unreadable reply does not tell whether Jerk belongs in the list.
+                    if (!int.TryParse(receivedMessage, out motorOnState))
+                    {
+                        StopWithError();
+                        return;
+                    }
+                    if (motorOnState == 1)
+                    {
+                        // Removing Jerk shrinks the list from 8 to 7 entries and shifts RptWait to
+                        // index 6.
+                        m_MessagesList.RemoveAt(4);
+                    }
+                    m_Step = ESequenceStep.MotionStatQuery;
+                    DalvaTroCommunicator.Instance.Send(m_CommunicatorId, m_Axis + "MotionStat" + "\r", m_CommHandler, 3500);
+                    break;
+
+                case ESequenceStep.MotionStatQuery:
                     int motionStat;
-                    int.TryParse(receivedMessage, out motionStat);
+                    // An unreadable reply must not pass for a standing axis.
+                    if (!int.TryParse(receivedMessage, out motionStat))
+                    {
+                        StopWithError();
+                        return;
+                    }
                     if (motionStat != 0)
                     {
                         ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(40), MessBoxShowData.Instance.GetDataDescriptionByCode(147), EDialogTheme.ERROR, "", "", false);
+                        StopWithError();
                         return;
                     }
                     m_MessagesIndex = 0;
-                }
-                else
-                {
-                    // Every other reply, meaning a reply to a parameter assignment, advances to
-                    // the next entry.
+                    m_Step = ESequenceStep.ParameterWrite;
+                    SendNextCommand();
+                    break;
+
+                case ESequenceStep.ParameterWrite:
+                    // Each reply to a parameter assignment advances to the next entry.
                     m_MessagesIndex++;
-                }
-            }
-            SendNextCommand();
+                    SendNextCommand();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Ends the chain before the move is started and reports it. The step is cleared first, so
+        /// a handler may call Start again.
+        /// </summary>
+        private void StopWithError()
+        {
+            m_Step = ESequenceStep.Idle;
+            if (ErrorEvent != null)
+            {
+                ErrorEvent(this, new SimpleEvent_EventArgs());
+            }
         }
         private void SendNextCommand()
         {
             // Reached after the reply to the last entry: with 7 entries, index 7 ends the chain.
             if (m_MessagesIndex >= m_MessagesList.Count)
             {
+                // From here on MoveHandling reports its own errors.
+                m_Step = ESequenceStep.Idle;
                 MoveHandling moveHandling = new MoveHandling();
                 moveHandling.MotiondEndedEvent += new SimpleEvent(MoveHandlingEndedEventHandler);
                 moveHandling.ErrorEvent += new SimpleEvent(ErrorEventHandler);
@@ -164,8 +208,12 @@
                     MessageReceived(e);
                     break;
 
-                // A timeout ends the chain silently, with no dialog and no event.
+                // A timeout ends a running chain with ErrorEvent but no dialog.
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
+                    if (m_Step != ESequenceStep.Idle)
+                    {
+                        StopWithError();
+                    }
                     break;
 
                 default:
